The station test learns a point from a station at one fixed position only: 1000, 2000, 50 with an instrument height of 1.5. Nothing checks stations with full-size grid coordinates carrying millimetres, or stations on negative coordinates. Nor does anything check a station that is set up a second time under the same name, although the call used for it promises add or update. Cover those situations, checking each time that the learnt point is stored with coordinates that follow from the station. A wrong coordinate here would pass silently into every later measurement.

The present test opens one project, connects TS1, calls AddOrUpdateStation once for ST1 at 1000, 2000, 50 with height 1.5, learns one point and compares the stored row with the literals 1030, 2030 and 53.5. That is a good end-to-end path, but every number in it is small and positive, and the station is always new. The update half of AddOrUpdateStation is never reached, because ST1 is set up only once.

Three gaps matter. The first is magnitude: a real grid northing has seven digits before the decimal point, and a single-precision step anywhere between the station and the stored row would still give 1030 to three decimals while ruining such a value. The second is sign: a local site grid can easily put a station below zero on all axes. The third is setting up again, which is what an operator does after a mistyped coordinate; the point must then follow the corrected station, and there must still be exactly one station.

For the first two I keep the test's name and make it a theory whose cases carry the project name, the coordinates and the height. The expected point is derived from the inputs using the geometry the test already states: 30 m north and east, 2 m above the telescope, so n + 30, e + 30 and z + height + 2. The original numbers remain as the first case, so that check is not lost. Each case gets its own project name, since a shared one could let a station left over from another case upset the single-station assertion.

Setting up again needs a different sequence before the same learning steps. Copying the measuring part into a second test would leave two versions of it to maintain, and a flag in the theory would make the cases hard to read. So the existing body becomes LearnPointAsync, which takes the station setup as an Action together with the expected coordinates. The setup runs after ConnectAsync, just as the station call does now, because the instrument name is part of that call and the order may matter. SetUpStation holds the call, its success check and Refresh(true), so the list is reloaded after each setup.

With the present lines, a station at 1000, 2000, 50 and height 1.5 is the only input, expecting 1030, 2030, 53.5. With the new lines that input expects the same result. The grid case at 4512345.678, 512345.432, 215.125 with height 1.623 expects 4512375.678, 512375.432, 218.748. Single precision cannot hold that northing to the millimetre, so such a loss would now fail. The negative case at -120.5, -80.25, -12 with height 1.6 expects -90.5, -50.25, -8.4, so the result stays negative on every axis and a dropped sign cannot hide.

The repeated setup goes from 1000, 2000, 50, 1.5 to 1200.25, 2400.5, 80, 1.7 and expects the point at 1230.25, 2430.5, 83.7. All four values change, so a stale northing, easting, level or instrument height each shows up as a wrong coordinate. I also compare the station's ID before and after the second call. Stored points refer to their station through StationId, so an update that replaced the row under a new ID would probably orphan points learnt earlier. That the ID survives is my reading of the method's name, and it has to be confirmed by running the test.

The tolerance stays at three decimals, the timeout stays at 300000 on both tests, and the checks on the station's name, its instrument and the stored StationId now apply to every case. The comment about the prism's offset remains true where the row is checked, and the class summary only needs to mention setting up again. The cost is three further runs of the whole path, which seems fair for the arithmetic every learnt point rests on.

@@ -12,21 +12,44 @@
 namespace Measuring.Tests
 {
     /// <summary>
-    /// A station and its study points through SpBLL: the station set up on known coordinates with its instrument,
+    /// A station and its study points through SpBLL: the station set up, or set up again, on known coordinates with its instrument,
     /// a point learnt the way AutoStudyBLL learns each position it finds (SpBLL.AddNew with the angles, the
     /// single-face distance measured, SpBLL.Update computing the point's coordinates from the station).
     /// </summary>
     public class StationTests : Site
     {
+        // the prism stands 30 m north and east of the station, 2 m above the telescope
+        [Theory(Timeout = 300000)]
+        [InlineData("mtest_station", 1000, 2000, 50, 1.5)]
+        [InlineData("mtest_station_grid", 4512345.678, 512345.432, 215.125, 1.623)]
+        [InlineData("mtest_station_negative", -120.5, -80.25, -12, 1.6)]
+        public Task A_station_is_set_up_and_a_point_is_learnt_from_it(string project, double n, double e, double z, double height)
+            => LearnPointAsync(project, () => SetUpStation(n, e, z, height), n + 30, e + 30, z + height + 2);
+
         [Fact(Timeout = 300000)]
-        public async Task A_station_is_set_up_and_a_point_is_learnt_from_it()
+        public Task A_station_set_up_again_gives_its_new_coordinates_to_the_point()
+            => LearnPointAsync("mtest_station_again", () =>
+            {
+                SetUpStation(1000, 2000, 50, 1.5);
+                var id = Main.SpBLL.Stations.Single().ID;
+                SetUpStation(1200.25, 2400.5, 80, 1.7);
+                Assert.Equal(id, Main.SpBLL.Stations.Single().ID);
+            }, 1230.25, 2430.5, 83.7);
+
+        private void SetUpStation(double n, double e, double z, double height)
         {
-            await OpenProjectAsync("mtest_station");
+            var st = Main.SpBLL.AddOrUpdateStation(Project.DBName, "ST1", n, e, z, height, "TS1");
+            Assert.True(st.IsSuccess, st.ErrorMessage);
+            Main.SpBLL.Refresh(true);
+        }
+
+        /// <summary>Learns the prism from the station that setUp leaves; n, e and z are the coordinates expected for the point.</summary>
+        private async Task LearnPointAsync(string project, Action setUp, double n, double e, double z)
+        {
+            await OpenProjectAsync(project);
             var ts = await ConnectAsync("TS1");
 
-            var st = Main.SpBLL.AddOrUpdateStation(Project.DBName, "ST1", 1000, 2000, 50, 1.5, "TS1");
-            Assert.True(st.IsSuccess, st.ErrorMessage);
-            Main.SpBLL.Refresh(true);
+            setUp();
             var station = Assert.Single(Main.SpBLL.Stations);
             Assert.Equal("ST1", station.POINT_NAME);
             Assert.Equal("TS1", station.Instrument_Name);
@@ -55,9 +78,9 @@
             // stored with coordinates from the station: 30 m north and east, 2 m above the telescope
             Assert.True(new StudyPointBLL(Project.DBName).GetModel(p => p.POINT_NAME == sp.POINT_NAME, out var stored));
             Assert.Equal(station.ID, stored.StationId);
-            Assert.Equal(1030, stored.N, 3);
-            Assert.Equal(2030, stored.E, 3);
-            Assert.Equal(53.5, stored.Z, 3);
+            Assert.Equal(n, stored.N, 3);
+            Assert.Equal(e, stored.E, 3);
+            Assert.Equal(z, stored.Z, 3);
             Assert.False(stored.OnlyAngleUseful);
         }
     }
